A marquee drag in the Gantt chart can only cover what is on screen when it begins. The drag state has no idea that the view can scroll, so scrolling mid-drag would leave the start corner at a fixed screen position instead of on the content where the user pressed.

The marquee state should stay attached to the content when told of a scroll. It should also tell its owner how far to scroll when the pointer is held towards a viewport edge. Once a gesture has counted as a drag, it should stay one, even if the pointer returns to the start. Hooking up the control is separate work.

The handler holds a marquee as two points, StartX/StartY and CurrentX/CurrentY, all in the pixel coordinates that the mouse events deliver. The mouse processor passes e.X and e.Y straight to Start and Update, then hands SelectionRect to the renderer to find the tasks under it. That works as long as nothing moves beneath the pointer. Once the view scrolls, the start corner refers to a different piece of content than the one the user pressed on, and nothing in this class can correct it, because the setters are private and only Start writes the start corner.

The cause is a missing input rather than a wrong calculation. The class is a state machine that learns about presses and moves, but scrolling is a third thing that can change the marquee, and there is no way to report it. So I add one: ApplyScroll takes the distance the view has actually moved and shifts the anchor by the same amount the other way. Positive values mean right and down, so content travels left and up, and the anchor goes with it.

The alternative is to store everything in content coordinates and convert on the way out. I decide against that because SelectionRect goes to the renderer in the same frame as the mouse positions today, and a content-based anchor would force every reader to know the scroll offset. Keeping viewport pixels and moving the anchor means an owner that never reports a scroll sees the same StartX and StartY as now. The anchor may end up negative or beyond the viewport, which is exactly right for a marquee that began on a row now scrolled away.

The second half is deciding when to scroll. That decision depends on the pointer position and on where the drag began, both of which live here, while the act of scrolling belongs to the control. GetAutoScrollStep therefore returns a suggested distance per axis for a given viewport and changes nothing. The owner scrolls by as much as its range permits and reports the real distance back. Keeping those two calls apart matters at the end of the chart: if the view can move only 3 of a suggested 14 pixels, the anchor must shift by 3.

For the amount I want something easy to predict. A zone of 24 pixels lies inside each edge, and the step equals the depth of the pointer in that zone, continuing past the edge up to 48. Take a viewport running from 0 to 800 across and 0 to 600 down, a press at (100, 300) and the pointer held at (200, 590). The lower zone begins past 576, so the vertical step is 14; 200 is in neither horizontal zone, so that step is 0. Today the anchor stays at y 300 whatever the view does. With one reported scroll of 14 it becomes 286, and the vertical distance between the two corners grows from 290 to 304, although the pointer has not moved.

A plain zone test has an unpleasant side effect: someone who presses close to the bottom edge and drags upwards would see the chart run downwards. I avoid this by requiring the pointer to lie on the edge's side of the press position. Pressing at y 590 and moving to 585 gives no step, while moving on to 595 gives 19. That comparison needs the real press position, and StartY cannot serve once scrolling has shifted it, so I keep the press point separately and never move it. The price is that a press on the very last pixel cannot trigger downward scrolling unless the pointer can leave the viewport, which I accept.

Scrolling also exposes a weakness in HasReachedThreshold. It compares the current distance between the two points, so its answer can fall back to false. Press at (100, 100), drag to (100, 140) and return to (102, 101): the distances are 2 and 1, and with the minimum of 5 that the mouse processor uses, the method says no drag is under way. The gesture then probably ends up handled like a click. With a moving anchor this gets easier to hit, since a scroll can bring the anchor right under a pointer that has already swept a large area.

So I record the largest extent the marquee has had and compare the threshold with that. In the example the value stays at 40 and the answer stays true. I prefer this to a boolean that latches, because the minimum distance is an argument and the class does not know it when the pointer moves. Before any return towards the start the result matches today's: the longer axis being at least the minimum is the same condition as either axis being at least the minimum, and an extent of 0 still satisfies a minimum of 0.

The extent has to be refreshed both in Update and in ApplyScroll, because a pointer resting in the edge zone may produce no move events while the chart runs. It follows that a scroll under a motionless pointer with the button held counts as a drag once it is long enough. I think that is the consistent reading, since the marquee really does cover that distance. Start sets the extent back to 0, so one gesture cannot leak into the next, and after Cancel the inactive check already answers false.

Viewports shorter than 48 pixels make the two zones overlap. The direction test settles this, because the pointer can be on only one side of the press position, so at most one branch applies per axis. With the pointer level with the press the step is zero, which also keeps a purely horizontal drag along the bottom edge from scrolling vertically.

Tests should pin down the sign convention first, since it is the easiest thing to get backwards: a scroll of (0, 14) lowers StartY by 14 and leaves CurrentY alone. Beyond that I would cover the step just inside and just outside the zone, the cap of 48 far beyond an edge, the upward drag from a press near the bottom, the drag that returns to its start, a fresh Start after a long drag, and both new calls on an inactive handler.

Existing calls keep compiling, and the only result that changes for them is the threshold answer after the pointer comes back. The control still needs a timer that asks for a step and reports the scroll. Whoever writes it must also check that the renderer's hit test finds tasks outside the visible area, because a marquee reaching above the viewport is only useful if those rows are still considered.

@@ -9,6 +9,9 @@
 internal sealed class RubberBandSelectionHandler
 {
     public bool IsActive { get; private set; }
+
+    // The anchor corner in viewport pixels. It equals the press position until the view scrolls;
+    // ApplyScroll then moves it along with the content, possibly outside the viewport.
     public int StartX { get; private set; }
     public int StartY { get; private set; }
     public int CurrentX { get; private set; }
@@ -24,6 +27,19 @@
     /// A single shared empty set; it is never mutated, so returning it from several places is fine.
     /// </summary>
     private static readonly HashSet<int> EmptySet = new();
+
+    // Width of the zone inside each viewport edge where a held pointer asks for scrolling.
+    private const int AutoScrollMargin = 24;
+
+    // Upper bound for a single scroll step on one axis, in pixels.
+    private const int AutoScrollMaxStep = 48;
+
+    // Where the button went down. Unlike StartX/StartY this is never shifted by scrolling.
+    private int _pressX;
+    private int _pressY;
+
+    // Largest distance between anchor and pointer on either axis since Start.
+    private int _maxExtent;
 
     public SKRect SelectionRect
     {
@@ -46,6 +62,9 @@
         StartY = y;
         CurrentX = x;
         CurrentY = y;
+        _pressX = x;
+        _pressY = y;
+        _maxExtent = 0;
         StartModifiers = modifiers;
         // Snapshot (not a reference) so later selection mutation cannot alter the base.
         BaseSelectionSnapshot = baseSelection.Count == 0
@@ -59,23 +78,75 @@
             return;
         CurrentX = x;
         CurrentY = y;
+        TrackExtent();
+    }
+
+    /// <summary>
+    /// Reports that the view has scrolled during the drag. Positive values mean right and down.
+    /// Pass the distance actually scrolled, which can be less than the suggested step at the end
+    /// of the scroll range.
+    /// </summary>
+    public void ApplyScroll(int dx, int dy)
+    {
+        if (!IsActive)
+            return;
+        // The content moves against the scroll direction, and the anchor goes with it. The pointer
+        // stays where it is.
+        StartX -= dx;
+        StartY -= dy;
+        TrackExtent();
+    }
+
+    /// <summary>
+    /// Suggests how far the owner should scroll now, given the pointer position in the viewport.
+    /// Uses the same signs as <see cref="ApplyScroll"/>; (0, 0) means no scrolling is wanted.
+    /// </summary>
+    public (int Dx, int Dy) GetAutoScrollStep(SKRectI viewport)
+    {
+        if (!IsActive)
+            return (0, 0);
+        return (
+            AutoScrollAxisStep(CurrentX, _pressX, viewport.Left, viewport.Right),
+            AutoScrollAxisStep(CurrentY, _pressY, viewport.Top, viewport.Bottom));
     }
 
     public bool HasReachedThreshold(int minDistance)
     {
         if (!IsActive)
             return false;
+        // Uses the largest extent so far, so a drag stays a drag when the pointer returns to the
+        // anchor or scrolling brings the anchor back under the pointer.
+        return _maxExtent >= minDistance;
+    }
+
+    public void Cancel()
+    {
+        IsActive = false;
+        BaseSelectionSnapshot = EmptySet;
+    }
+
+    private void TrackExtent()
+    {
         var dx = Math.Abs(CurrentX - StartX);
         var dy = Math.Abs(CurrentY - StartY);
-        // Either axis alone is enough, so a purely horizontal or vertical drag still activates the
+        // The longer axis counts, so a purely horizontal or vertical drag still activates the
         // marquee.
-        return dx >= minDistance || dy >= minDistance;
-    }
-
-    public void Cancel()
-    {
-        IsActive = false;
-        BaseSelectionSnapshot = EmptySet;
+        _maxExtent = Math.Max(_maxExtent, Math.Max(dx, dy));
+    }
+
+    private static int AutoScrollAxisStep(int pointer, int press, int near, int far)
+    {
+        // Only scroll towards an edge the pointer has moved towards since the press; otherwise a
+        // drag that starts beside an edge and leads away from it would scroll the wrong way.
+        var nearZone = near + AutoScrollMargin;
+        if (pointer < press && pointer < nearZone)
+            return -Math.Min(nearZone - pointer, AutoScrollMaxStep);
+
+        var farZone = far - AutoScrollMargin;
+        if (pointer > press && pointer > farZone)
+            return Math.Min(pointer - farZone, AutoScrollMaxStep);
+
+        return 0;
     }
 
     public static bool KeepsBaseSelectionOnClick(Keys modifiers) =>
